The Eveningstar teleport and its sibling only work when the teleport item sits on a hotbar; a character who simply carries the item gets an error and stays behind. Use a carried one when no hotbar has it, and make the error mention both places.

UseTeleportItem asks FindHotbarSlotByWeenieIdAsync for a slot and, when that comes back null, goes straight to the error log. Yet the hotbar plays no part in the use itself: the item goes to UseObject by its instance id, and the slot is only where that id comes from. So an item that is carried but never dragged to a bar fails for want of an id, not because it can't be used.

I keep the hotbar lookup first and search the character's own items only when it finds nothing. That leaves today's choice of item alone for anyone who has it on a bar, and the wider entity search runs only where the call fails now. Making FindHotbarSlotByWeenieIdAsync itself look further would be wrong: it returns an IHotbarSlot, and a carried item has no slot to return. A separate lookup that yields an instance id, with 0 for nothing found, fits better, and both sources then feed one UseObject call.

Ownership needs care. The entity list probably holds things belonging to others, so the match has to require this character as owner as well as the weenie id. If the current character id is unknown it reads as 0, and comparing owners against 0 could pick up something unowned, so the search gives up in that case. Items inside a nested bag may report the bag as their owner; that still has to be checked against the SDK, and such an item would simply reach the error as it does now. The error text speaks only of a hotbar, so it has to name the inventory too.

Take UseEveningstarTeleport with no matching slot and an owned item whose instance id is 0x2A. Now it logs that it could not find an Eveningstar teleport clicky and uses nothing; afterwards it calls UseObject with 0x2A. With a slot holding 0x10 and a spare 0x2A in the pack, 0x10 is used both before and after. A test should pin down those two cases, plus a matching item owned by someone else and an unknown character id, which both must end in the error with no use.

@@ -782,20 +782,21 @@
     public static Task UseEveningstarTeleport() => UseTeleportItem(EveningstarTeleportWeenieId, "Eveningstar teleport");
 
     /// <summary>
-    /// Uses the item in the first hotbar slot whose item has this weenie id, by instance id;
-    /// without a match it logs an error and does nothing.
+    /// Uses the first hotbar item with this weenie id, by instance id, or else one this character
+    /// owns; without either it logs an error and does nothing.
     /// </summary>
     private static async Task UseTeleportItem(uint itemWeenieId, string itemName)
     {
         var slot = await FindHotbarSlotByWeenieIdAsync(itemWeenieId);
-
-        if (slot != null)
-        {
-            AAF.Log.Info($"Trying to use {itemName} (item 0x{slot.ItemIid:X16})");
-            AAF.Game().UseObject(slot.ItemIid);
+        ulong itemId = slot?.ItemIid ?? await FindCarriedItemIdAsync(itemWeenieId);
+
+        if (itemId != 0)
+        {
+            AAF.Log.Info($"Trying to use {itemName} (item 0x{itemId:X16})");
+            AAF.Game().UseObject(itemId);
         }
         else
-            AAF.Log.Error("Could not find a " + itemName + " clicky on an appropriate hotbar");
+            AAF.Log.Error("Could not find a " + itemName + " clicky on a hotbar or in the inventory");
     }
 
     internal static async Task<IHotbarSlot?> FindHotbarSlotByWeenieIdAsync(uint itemWeenieId)
@@ -815,6 +816,18 @@
             }
         }
         return null;
+    }
+
+    private static async Task<ulong> FindCarriedItemIdAsync(uint itemWeenieId)
+    {
+        // Returns 0 when nothing matches; an unknown character id must not match unowned entities.
+        ulong myId = AAF.Game().GetCurrentCharacterId().GetValueOrDefault();
+        if (myId == 0)
+            return 0;
+
+        var item = (await AAF.Game().GetEntitiesAsync())
+            .FirstOrDefault(entity => entity.OwnerId == myId && entity.WeenieId == itemWeenieId);
+        return item?.InstanceId ?? 0;
     }
 
     public static void UseXpackHotbarItem(CommandMessage command)
